A perk icon can show something that no longer matches its data. When an element that displayed a perk is given an empty slot, its icon switch stays on the previous perk's championship, duel or rarity state, so a layout without the fish switch can keep showing a perk that is gone. The choice to show the fish image also counts only if it is made before the model is set. The icon should become empty when there is no perk, and that choice should apply to the current model whenever it is made. Icons for existing perks stay as they are.

The element has two switches that together decide what the player sees. The fish switch chooses between nothing, the perk icon and the fish image, and the icon switch chooses which perk icon is drawn. OnModelChanged updates the first one every time, but calls SetupIconStateSwitch only inside the check that the model is non-null and has a perk. The comment there says so outright: without a perk, the icon switch and the fish sprite keep their previous values.

That is harmless only while the fish switch hides the icon, and the fish switch is optional, since SetupFishStateSwitch does nothing when fishStateSwitch is null. On a layout without it, the icon switch is the only thing that can express an empty slot, and it is exactly the part that gets skipped. Elements like this are probably reused as the player changes equipment, so moving from a filled slot to an empty one should be treated as ordinary.

Take a slot that first receives a fish perk of LEGENDARY rarity and then a null model. Today the first call puts the icon switch on FISH_LEGENDARY, and the second never reaches it, so it still says FISH_LEGENDARY. With the change, the second call puts it on NO_PERK. A non-null model whose HasPerk is false goes the same way.

The second gap is the order dependency in SetupShowFishIcon. It only stores the flag, and its own summary tells callers to invoke it before the model is set. Suppose a FISH perk is set while the flag is false, and the flag is then set to true. The fish switch was put on PERK_ICON during the model change and stays there until some later model change. After the change, the same sequence moves it to FISH_IMAGE straight away, and turning the flag off again returns it to PERK_ICON.

For the flag, I rerun only SetupFishStateSwitch, not the whole of OnModelChanged. The flag affects nothing else: the icon state follows from the perk, and the tooltip receives the model. Running everything would call the tooltip's Setup again for a model it already has, which might have visible effects if the tooltip is open. The sprite needs no extra work either, because it is assigned for a FISH perk whether or not the flag is on, so the image is already in place when the switch turns to it.

The refresh runs only when model is not null. Callers who follow the present advice set the flag first, and for them nothing should happen at that moment: switching to NO_PERK before any model has arrived would be a new side effect during setup. If the model was explicitly set to null, the fish switch is already on NO_PERK, and the flag has no bearing on that state. So skipping the refresh is right in both cases, and the flag is read at the next model change as before.

For the empty icon, I could add an else branch to OnModelChanged that switches to NO_PERK. That would work, but the choice of icon state would then live in two methods, one for the empty case and one for the rest. I prefer to have the choice made in a single method that returns a state, with SetupIconStateSwitch applying whatever comes back. The empty slot becomes the first branch of the same chain, and there is only one call to Switch on the icon switch, so no path through a model change can leave it untouched.

The order inside that chain matters. The empty check has to come first because everything below it reads PerkModel. Championship and duel must stay ahead of the rarity checks, since the existing summary promises that those perks never read Fish. The six rarities keep their states, and an unlisted rarity still falls back to NO_PERK. A COMMON fish perk gives FISH_COMMON before and after, and a duel perk gives DUEL.

I keep HasPerk as the test for the icon, because that is what guards it today. The fish switch, by its summary, tests PerkModel for null instead. The two probably agree, but that is worth checking rather than assuming, and I see no need to alter the fish switch's rule here. If they ever differ for a model without a perk, the icon now ends on NO_PERK, which is still a truthful result.

I leave the fish sprite alone when there is no perk. Clearing it would mean assigning null to AssetBundleEntryModel, and whether that content accepts null has to be checked first. The old sprite is also replaced as soon as another FISH perk arrives, provided fishIcon is set. The comment in OnModelChanged therefore has to say that only the sprite is carried over, and the summaries and the header need the same correction.

One consequence deserves attention: iconStateSwitch is not null-checked, and it is now used for empty models as well. A layout that lacks it already fails on its first real perk, so it was required in practice, but it could get by as long as it only showed empty slots. I state the requirement in the header instead of hiding a misconfigured layout. GearPerkIconElementInjector is built on this class as its type argument, and the class name, base class and public method signatures all stay as they are.

Tests should pin down the transitions more than the single states. One goes from a LEGENDARY perk to null and expects NO_PERK on the icon switch, with a twin for a model whose HasPerk is false. Another sets a FISH perk and then toggles the flag both ways, expecting FISH_IMAGE and then PERK_ICON, while a championship perk stays on PERK_ICON throughout. A last one sets the flag before any model and expects no switch to move until the model arrives.

@@ -1,8 +1,9 @@
 /*
  * Shows a gear perk as an icon, with an optional fish image and tooltip. OnModelChanged sets the
- * fish switch first, then the type or rarity icon and fish sprite only when the model has a perk,
- * and finally hands the model, even null, to the tooltip. fishStateSwitch, fishIcon and tooltip
- * are null-checked there.
+ * fish switch first, then the icon switch, which goes to NO_PERK when there is no perk, then the
+ * fish sprite for fish perks only, and finally hands the model, even null, to the tooltip.
+ * fishStateSwitch, fishIcon and tooltip are null-checked there; iconStateSwitch is required.
+ * SetupShowFishIcon also refreshes the fish switch when a model is already set.
  */
 using Assets.Code.Enums;
 using Assets.Code.Gui.AssetBundleObjects;
@@ -27,21 +28,27 @@
         }
 
         /// <summary>
-        /// Read only in OnModelChanged, so call this before the model is set for the flag to take
-        /// effect.
+        /// Can be called before or after the model is set. With a model present the fish switch
+        /// follows the flag at once; otherwise the flag is read at the next model change.
         /// </summary>
         public void SetupShowFishIcon(bool showFishIcon) {
             this.showFishIcon = showFishIcon;
+
+            // The flag only affects the fish switch, so the icon and tooltip are left alone.
+            if (model != null) {
+                SetupFishStateSwitch();
+            }
         }
 
         protected override void OnModelChanged() {
             SetupFishStateSwitch();
             
-            // When there is no perk, the icon switch and fish sprite keep their previous values;
-            // only the fish switch, through SetupFishStateSwitch, reflects the empty state.
-            if (model != null && model.HasPerk) {              
-                SetupIconStateSwitch();
-                
+            SetupIconStateSwitch();
+
+            // When there is no perk, only the fish sprite keeps its previous value; both switches
+            // reflect the empty state. The sprite is assigned regardless of showFishIcon, so that
+            // the flag can still be turned on for the current model.
+            if (model != null && model.HasPerk) {
                 if (model.PerkModel.Type == GearPerkType.FISH && fishIcon != null) {
                     // Only FISH perks set a sprite; for other types the previous sprite stays
                     // assigned.
@@ -55,8 +62,9 @@
         }
 
         /// <summary>
-        /// NO_PERK applies when the model or PerkModel is null. The fish image needs both
-        /// showFishIcon and a FISH perk; otherwise the perk icon is shown.
+        /// Runs on every model change and when showFishIcon is set for a present model. NO_PERK
+        /// applies when the model or PerkModel is null. The fish image needs both showFishIcon and
+        /// a FISH perk; otherwise the perk icon is shown.
         /// </summary>
         private void SetupFishStateSwitch() {
             if (fishStateSwitch != null) {
@@ -73,35 +81,39 @@
         }
 
         /// <summary>
-        /// Championship and duel are checked first, so those perks never read Fish. Any other type
-        /// is judged by fish rarity, and a rarity not listed falls back to NO_PERK.
+        /// Always switches, also for an empty model, so that no earlier perk stays visible when the
+        /// element is reused.
         /// </summary>
         private void SetupIconStateSwitch() {
-            if (model.PerkModel.Type == GearPerkType.IN_CHAMPIONSHIP) {
-                iconStateSwitch.Switch(GearPerkIconStateSwitch.State.CHAMPIONSHIP);
-            
+            iconStateSwitch.Switch(GetIconState());
+        }
+
+        /// <summary>
+        /// A missing perk is checked first, as everything after it reads PerkModel. Championship
+        /// and duel come next, so those perks never read Fish. Any other type is judged by fish
+        /// rarity, and a rarity not listed falls back to NO_PERK.
+        /// </summary>
+        private GearPerkIconStateSwitch.State GetIconState() {
+            if (model == null || !model.HasPerk) {
+                return GearPerkIconStateSwitch.State.NO_PERK;
+            } else if (model.PerkModel.Type == GearPerkType.IN_CHAMPIONSHIP) {
+                return GearPerkIconStateSwitch.State.CHAMPIONSHIP;
             } else if (model.PerkModel.Type == GearPerkType.IN_DUEL) {
-                iconStateSwitch.Switch(GearPerkIconStateSwitch.State.DUEL);
-            
+                return GearPerkIconStateSwitch.State.DUEL;
             } else if (model.PerkModel.Fish.Rarity == FishRarity.COMMON) {
-                iconStateSwitch.Switch(GearPerkIconStateSwitch.State.FISH_COMMON);
-            
+                return GearPerkIconStateSwitch.State.FISH_COMMON;
             } else if (model.PerkModel.Fish.Rarity == FishRarity.RARE) {
-                iconStateSwitch.Switch(GearPerkIconStateSwitch.State.FISH_RARE);
-            
+                return GearPerkIconStateSwitch.State.FISH_RARE;
             } else if (model.PerkModel.Fish.Rarity == FishRarity.EPIC) {
-                iconStateSwitch.Switch(GearPerkIconStateSwitch.State.FISH_EPIC);
-            
+                return GearPerkIconStateSwitch.State.FISH_EPIC;
             } else if (model.PerkModel.Fish.Rarity == FishRarity.LEGENDARY) {
-                iconStateSwitch.Switch(GearPerkIconStateSwitch.State.FISH_LEGENDARY);
-
+                return GearPerkIconStateSwitch.State.FISH_LEGENDARY;
             } else if (model.PerkModel.Fish.Rarity == FishRarity.SPECIAL) {
-                iconStateSwitch.Switch(GearPerkIconStateSwitch.State.SPECIAL);
-
+                return GearPerkIconStateSwitch.State.SPECIAL;
             } else if (model.PerkModel.Fish.Rarity == FishRarity.MYTHICAL) {
-                iconStateSwitch.Switch(GearPerkIconStateSwitch.State.FISH_MYTHICAL);
+                return GearPerkIconStateSwitch.State.FISH_MYTHICAL;
             } else {
-                iconStateSwitch.Switch(GearPerkIconStateSwitch.State.NO_PERK);
+                return GearPerkIconStateSwitch.State.NO_PERK;
             }
         }
 
